In the 1-8 post-level cutscene, every change of speaker should move the speech bubble, start the new speaker's talk animation and put the previous speaker to idle. The last change does only the first of these. When Smartlee takes the bubble for dialog 10, he stays still while his line is shown, and Baron is left in his speaking pose. It looks as if the wrong character is talking. Make the final exchange behave like the others, and leave Smartlee idle once his bubble goes away. The dialogue, music, text colors and timing should stay as they are.

The cutscene is a conversation between three creeps, and the viewer reads who is speaking from two cues: the speech bubble and the talk animation. The header comment states the rule plainly: each speaker takes the bubble and a talk animation while the previous speaker goes idle. I want the script to keep that promise at every change of speaker.

The early changes do keep it. When Baron answers Smartlee before dialog 2, the script calls ShowSpeechBubble for Baron, sets Smartlee to IdleRight and Baron to TalkLeft. When Nora takes over for dialog 3, she gets TalkRight and Baron gets IdleLeft. When Baron returns for dialog 4, Nora gets IdleRight and Baron gets TalkLeft. Each change is one bubble call and two animation calls, written out by hand.

The last change breaks the pattern. After dialog 7 is dismissed, propKey is reassigned from ShowSpeechBubble for Smartlee, the text color is set to Normal and dialog 10 is shown. No AnimateCreep call goes with it. Smartlee was last sent to IdleRight when Baron first answered him, so he presumably stands still under his own bubble. Baron has just finished the dialog 7 pages and nothing here quiets him, so he probably goes on moving his mouth through a line that is not his.

The end of the scene has a related gap. After dialog 10 the bubble is removed with RemoveProp, the music fades and the closing transition starts, with no animation call for the speaker. Today that does no harm to Smartlee, because he never started talking. Once he does, he would carry on talking without a bubble while the transition closes. So giving him TalkRight on its own would only move the fault a few lines down, and he has to go idle when the bubble goes.

The smallest repair would be two AnimateCreep calls before dialog 10 and one before RemoveProp. That would work, but it leaves the cause in place: three calls that belong together are repeated at each change, and forgetting two of them gives a script that compiles and runs. I prefer to make the change of speaker a single operation, PassTurn, which takes the previous speaker, the next speaker and the current prop key and returns the new key. The last exchange is then correct because it uses the same call as the rest. The matching EndTurn idles the final speaker and removes the prop.

The animation names follow a regular scheme of Idle or Talk plus a direction, and in these exchanges the direction depends only on the creep: Baron always uses Left, Smartlee and Nora always use Right. A small GetFacing method can hold that fact, so callers do not repeat it. It only ever produces the names IdleLeft, TalkLeft, IdleRight and TalkRight, all of which the script already uses, and for Smartlee both Right names already occur. No new animation asset is needed.

I considered keeping the current speaker and the prop key in fields, so that a turn would need only the next name. Initialize is an override called by the engine, and whether it can run twice on one instance would have to be checked; stale fields would then send a dead key or idle the wrong creep. Passing both values explicitly keeps the helpers free of state and leaves propKey as the local it is now. It also makes each call read as a handover from one name to another.

The first turn is the one special case. Nobody speaks before Smartlee's opening line, so the previous speaker is null there and the idle step is skipped, while -1 still goes to ShowSpeechBubble as it does today. The result is the same two calls as now: the bubble for Smartlee with -1, then TalkRight. Nora and Baron receive no extra animation call at that point.

Taking the last exchange as an example, the present lines produce ShowSpeechBubble("Smartlee", propKey) and then go straight to the text color and dialog 10. With PassTurn("Baron", "Smartlee", propKey) the same bubble call is followed by AnimateCreep("Baron", "IdleLeft") and AnimateCreep("Smartlee", "TalkRight"), and then the color and the dialog. At the close, RemoveProp(propKey) is preceded by AnimateCreep("Smartlee", "IdleRight"). For the change before dialog 2, PassTurn("Smartlee", "Baron", propKey) gives the same three calls in the same order as now.

Order matters a little in a script like this, since the calls probably attach to whichever condition was set last. Each helper call sits exactly where the bubble or prop call sits now, with no condition inside it, so the steps stay in the same beat. The one reordering is Nora's turn, where Baron now goes idle just before she starts talking instead of just after. They are different creeps and no wait separates the calls, so I expect no visible difference. The fade of .25f before Baron's second turn stays ahead of the bubble.

A test, or a careful viewing if the engine cannot be driven from one, should pin down the animation calls around dialog 10: Baron to IdleLeft and Smartlee to TalkRight before the dialog, Smartlee to IdleRight before the transition closes. It should also confirm that each bubble call gets the key returned by the one before, beginning with -1, and that the last key is the one removed. The header comment needs to name the new operations, because the key handling it describes now lives in them.

@@ -1,9 +1,10 @@
 /*
  * Plays a post-level cutscene. With the sandwich transition closed, Baron, Smartlee and Nora spawn
  * at 7, -3 and -9, facing each other, and then the transition opens. In the dialogue, each speaker
- * takes the speech bubble and a talk animation while the previous speaker goes idle. One prop key
- * is passed through every ShowSpeechBubble call, each new bubble being given the previous key, and
- * the final key is removed before the closing transition and EndCinematic.
+ * takes the speech bubble and a talk animation while the previous speaker goes idle; PassTurn does
+ * all of that for every change of speaker. One prop key is passed from turn to turn, each new
+ * bubble being given the previous key. EndTurn idles the last speaker and removes the final key
+ * before the closing transition and EndCinematic.
  */
 using NewBaron.Entities.GeneralGui.Texts;
 using NewBaron.ScreenScripting;
@@ -37,33 +38,23 @@
             // Holds the dialogue until the opening transition time has passed.
             AfterTime(startLevelTransitionTime);
 
-            // -1 is passed for the first bubble; the returned key is what the next
-            // ShowSpeechBubble call receives.
-            int propKey = Do.ShowSpeechBubble("Smartlee", -1);
-
-            Do.AnimateCreep("Smartlee", "TalkRight");
+            // Nobody speaks before Smartlee, so no speaker goes idle and -1 is passed for the
+            // first bubble; the returned key is what the next PassTurn call receives.
+            int propKey = PassTurn(null, "Smartlee", -1);
             Do.DialogBox.ShowDialogTop("1", "T_1-8Post_1");            
             AfterThat();
 
-            propKey = Do.ShowSpeechBubble("Baron", propKey);
-
-            Do.AnimateCreep("Smartlee", "IdleRight");
-            Do.AnimateCreep("Baron", "TalkLeft");
+            propKey = PassTurn("Smartlee", "Baron", propKey);
             Do.DialogBox.ShowDialogTop("2", "T_1-8Post_2");            
             AfterThat();
 
-            propKey = Do.ShowSpeechBubble("Nora", propKey);
-
-            Do.AnimateCreep("Nora", "TalkRight");
-            Do.AnimateCreep("Baron", "IdleLeft");
+            propKey = PassTurn("Baron", "Nora", propKey);
             Do.DialogBox.ShowDialogTop("3", "T_1-8Post_3");            
             AfterThat();
 
             Do.Audio.FadeMusicOut(.25f);
-            propKey = Do.ShowSpeechBubble("Baron", propKey);
-            Do.AnimateCreep("Nora", "IdleRight");
+            propKey = PassTurn("Nora", "Baron", propKey);
 
-            Do.AnimateCreep("Baron", "TalkLeft");
             // Dialog 4 is awaited with If.DismissedDialog; its dismissal switches to the Baron
             // song and the emphasis text color used for dialog 6.
             Do.DialogBox.ShowDialogTop("4", "T_1-8Post_4", "T_1-8Post_5");
@@ -82,17 +73,47 @@
             Do.DialogBox.ShowDialogTop("7", "T_1-8Post_7", "T_1-8Post_8", "T_1-8Post_9");
             If.DismissedDialog("7");
 
-            propKey = Do.ShowSpeechBubble("Smartlee", propKey);
+            propKey = PassTurn("Baron", "Smartlee", propKey);
             Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
             Do.DialogBox.ShowDialogTop("10", "T_1-8Post_10");
             AfterThat();
 
-            Do.Props.RemoveProp(propKey);
+            EndTurn("Smartlee", propKey);
             Do.Audio.FadeMusicOut(2);
             Do.TransitionSandwichClose();
 
             AfterTime(endLevelTransitionTime);
             Do.EndCinematic();
         }
+
+        // Hands the speech bubble to the next speaker, who starts talking while the previous
+        // speaker goes idle. previous is null for the first turn of the dialogue.
+        // Returns the prop key of the new bubble.
+        private int PassTurn(string previous, string next, int propKey)
+        {
+            int nextPropKey = Do.ShowSpeechBubble(next, propKey);
+
+            if (previous != null)
+            {
+                Do.AnimateCreep(previous, "Idle" + GetFacing(previous));
+            }
+
+            Do.AnimateCreep(next, "Talk" + GetFacing(next));
+
+            return nextPropKey;
+        }
+
+        // Leaves the last speaker idle and takes the speech bubble away.
+        private void EndTurn(string speaker, int propKey)
+        {
+            Do.AnimateCreep(speaker, "Idle" + GetFacing(speaker));
+            Do.Props.RemoveProp(propKey);
+        }
+
+        // Baron faces the other two, so he is the only one who looks left.
+        private static string GetFacing(string creep)
+        {
+            return creep == "Baron" ? "Left" : "Right";
+        }
 	}
 }
